The test for two channels sharing one host checks isolation in one direction only. Values and menu executions go through channel 0 and are checked against channel 1's observer. Nothing goes through channel 1. A proxy that always reports to the first channel's observers would still pass. The test should show that channel 1's traffic reaches its own observer and never channel 0's.

The test opens two channels on the same host, each through its own GUI connector with its own module (G0 and G1). It puts a value observer on each module's Flow object. Then it drives only channel 0. It writes 20f through channels[0] and expects values[0] to end with 20f. It executes the Menu object on modules[0].Manager with 500 and expects values[0] to be exactly { 20f }. Throughout, values[1] must stay empty.

That proves channel 0 does not leak into channel 1. It does not prove the reverse. Suppose the proxy or the host's manager resolved observers by taking the first registered channel instead of the one that owns the object. Every notification would then land on channel 0's recorder. The test as written cannot tell that apart from correct routing, because channel 0 is the only sender. The file's header promises that two channels on one host keep their observers apart, and that promise is only half checked.

The fix adds the mirrored sequence at the end of the same test, reusing the setup rather than writing a second test that would rebuild both channels. First values[0] is cleared, so anything it holds afterwards must come from channel 1. Then 30f is written through channels[1]. I use 30f rather than 20f because with the same value a leak of channel 0's old value could not be told from channel 1's new one. After the write, values[1] should end with 30f and values[0] should stay empty. Next values[1] is cleared, and the Menu object is executed with 500 through modules[1].Manager. values[1] should be exactly { 30f } and values[0] empty. This mirrors the channel 0 half, where the execution reported the channel's current value again. Each TestChannel probably keeps its own Flow value, so channel 1 should report 30f no matter what channel 0 holds. The local manager variable is reassigned rather than declaring a second one, which keeps the shape of the existing block.

Under today's assertions, a proxy that routes everything to the first channel passes. Channel 0's write leaves values[0] ending with 20f, and values[1] stays empty. With the new lines, that same faulty routing makes the write of 30f on channel 1 show up in values[0]. The check on values[1], which would stay empty, then fails before Assert.Empty(values[0].Values) is reached. With correct routing, values[1] gets { 30f } after the execution and values[0] stays empty, so the test passes.

The comment above the test only says that each channel opened through its own GUI connector gets the manager. That no longer describes what the test checks, so I reword it to say that each channel's traffic reaches its own observers in both directions. No existing assertion is loosened or removed. The channel 0 half stays exactly as it is.

@@ -100,7 +100,8 @@
       Assert.Equal(6, host.Dtm.Tracer.Lines.Count(line => line.Contains("Invalid GUIConector")));
     }
 
-    // Each channel opened through its own GUI connector gets the manager.
+    // Each channel opened through its own GUI connector gets the manager, and what goes through
+    // either channel reaches that channel's observers only, in both directions.
     [Fact]
     public void AChannelOpenedThroughItsGuiConnectorShowsItsObjectToItsOwnObserversOnly()
     {
@@ -132,6 +133,22 @@
 
       Assert.Equal(new object[] { 20f }, values[0].Values);
       Assert.Empty(values[1].Values);
+
+      // The same has to hold the other way round: a value written and a menu object executed
+      // through channel 1 reach channel 1's observer only. Without this, a proxy that always
+      // reported to the first channel's observers would pass. 30 differs from channel 0's 20, so
+      // a value from the wrong channel cannot look right.
+      values[0].Clear();
+      Assert.True(channels[1].WriteValue(DATASET.ONLINE, TestChannel.FlowId, 30f));
+      Assert.Equal(30f, values[1].Values.Last());
+      Assert.Empty(values[0].Values);
+      values[1].Clear();
+
+      manager = modules[1].Manager;
+      manager.DDProcessing.ExecuteMenuObject(manager.GetObjectID(enumSDKAccessType.enOutput, "Menu"), manager.GetObjectID(enumSDKAccessType.enOutput, "Flow"), 500, null);
+
+      Assert.Equal(new object[] { 30f }, values[1].Values);
+      Assert.Empty(values[0].Values);
     }
 
     [Fact]
